When an XML upload is answered, the outcome depends on the status code alone, yet a reply whose body stalls or breaks off is reported as a timeout or a connection failure. A file the API accepted then looks failed, and a 401 leaves the session in place. An upload should be judged as soon as its status is known, with the client's timeout no longer covering the reply body. Messages, the conflict rule and what gets sent stay the same.

UploadAsync posts the file with http.PostAsync and then looks only at response.StatusCode. A Conflict returns, an Unauthorized clears the session and throws, any other unsuccessful status throws with its number, and the rest counts as uploaded. Nothing in that sequence touches the reply body. PostAsync, however, completes only once the whole body has been buffered, so the method waits for data it never uses, and any trouble in that data arrives as an exception before the status checks run.

That gives wrong results in both catch blocks. Suppose the API answers 200 with a declared length of 500 bytes and the connection drops after 100. Today the buffering fails with an HttpRequestException, and the caller gets "No se pudo conectar con la API para cargar el XML." for a file the server had accepted. Suppose instead a 401 arrives and its body stalls until the client's timeout. Today the caller gets "La carga del XML excedió el tiempo de espera." and session.Clear() is never reached. With the status read as soon as the headers are in, the first case returns normally, and the second clears the session and throws the authorization message with its status code.

The fix is to ask the HttpClient to finish at the headers, through HttpCompletionOption.ResponseHeadersRead. PostAsync has no overload that takes that option, so I build an HttpRequestMessage and call SendAsync. The alternative is to keep PostAsync and sort the failures inside the catch blocks, but by then the response is not in hand, so neither the 409 nor the 401 rule could be applied reliably. Routing the upload through the shared transport is no option either, since the comment above the call says it only sends JSON or query requests.

Building the message by hand has one trap. PostAsync stamps the client's DefaultRequestVersion and DefaultVersionPolicy on its request, whereas a bare HttpRequestMessage starts from its own defaults. I copy both over so the negotiated HTTP version does not shift. The relative path still resolves against the base address, and the client's default headers are still applied, because SendAsync does both. The same client instance also serves the transport, so I leave its settings alone and make the choice for this one request.

The timeout changes meaning slightly: it still covers sending the file and waiting for the status, but no longer the reply body. A server that never answers still ends in the timeout message, and a refused connection still ends in the connection message. Cancellation by the caller before the status arrives still passes through the filter on ct.IsCancellationRequested. The response stays in a using declaration, so an unread body is released when the method leaves; at worst a connection is closed instead of reused, which is a fair price for a correct result.

Tests should use a stub handler whose reply content throws an IOException when read. With 200 and 409 the upload should complete, with 401 the session should be cleared and the exception should carry that status, and with 500 the message should name the UUID and HTTP 500. Two further cases, a handler that throws HttpRequestException and one that never answers within a short timeout, should pin the existing messages. One more should check that the request is still a POST to the same path with the multipart content and the client's default version.

@@ -1,8 +1,9 @@
 /*
  * Serves the server side of document downloads: filtering duplicates, uploading each XML file and
  * triggering a processing call on the uploaded files. The JSON calls go through the shared
- * transport. The upload posts multipart form data on the HttpClient directly and maps its own
- * status codes and errors the way the transport does.
+ * transport. The upload sends multipart form data on the HttpClient directly and maps its own
+ * status codes and errors the way the transport does. It is judged by the status code alone, so it
+ * does not wait for the reply body.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +22,12 @@
     /// </summary>
     public Task<ApiReply<List<SatPortalDocument>>> RemoveRetentionDuplicatesAsync(SatDuplicateRequest request, CancellationToken ct) => transport.SendAsync<SatDuplicateRequest, ApiReply<List<SatPortalDocument>>>(HttpMethod.Post, "CfdiXml/ValidarNoDuplicados", request, ct);
 
+    /// <summary>
+    /// Uploads one XML file. The outcome is settled as soon as the API answers with a status: a
+    /// success or a 409 returns, a 401 clears the session and throws, and any other status throws.
+    /// The reply body is never read, so a slow or broken body does not change the outcome. The
+    /// timeout of the client covers sending the file and waiting for that status.
+    /// </summary>
     public async Task UploadAsync(string uuid, string rfc, string direction, string portal, byte[] xml, CancellationToken ct)
     {
         // Each value is percent-encoded, so characters such as '&' or spaces stay inside their own
@@ -35,7 +42,17 @@
         {
             // The transport only sends JSON or query requests, so this multipart post uses the
             // HttpClient, and the path resolves against the client's base address.
-            using var response = await http.PostAsync("Upload/uploadXmlCloud?" + query, content, ct);
+            // The HTTP version and its policy come from the client, because a new request message
+            // would otherwise start from its own defaults.
+            using var request = new HttpRequestMessage(HttpMethod.Post, "Upload/uploadXmlCloud?" + query)
+            {
+                Content = content,
+                Version = http.DefaultRequestVersion,
+                VersionPolicy = http.DefaultVersionPolicy
+            };
+            // PostAsync would buffer the whole reply first, and a failure there would hide a status
+            // that has already arrived.
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             // A 409 Conflict returns without error, so the caller treats it like a successful
             // upload.
             if (response.StatusCode == HttpStatusCode.Conflict) return;
@@ -43,6 +60,8 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized) { session.Clear(); throw new ObleNo.Client.IconApiException("La API rechazó la autorización de la operación.", response.StatusCode); }
             if (!response.IsSuccessStatusCode) throw new ObleNo.Client.IconApiException($"La API no pudo cargar el XML {uuid} (HTTP {(int)response.StatusCode}).", response.StatusCode);
         }
+        // Both handlers cover only the time until the status arrives. After that the checks above
+        // decide, and nothing more is read from the connection.
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new ObleNo.Client.IconApiException("La carga del XML excedió el tiempo de espera."); }
         catch (HttpRequestException ex) { throw new ObleNo.Client.IconApiException("No se pudo conectar con la API para cargar el XML.", inner: ex); }
     }
